A ticker colour written as #RRGGBB in the playlist XML is accepted but comes out fully transparent, so the chosen text or background colour vanishes without any error. Six-digit colours should show as solid colours, while eight-digit values keep the alpha they state.

FromArgbText strips the leading '#' signs and parses whatever is left as one hex number, which goes straight to Color.FromArgb. That is right for eight digits, where the top byte is the alpha. With six digits the top byte is zero, so the colour is valid but invisible. The existing comment even says so. #RRGGBB is the most common way to write a colour by hand, and nothing fails when someone uses it, which makes the result hard to trace.

I want a missing alpha to mean opaque. Rejecting six digits with an exception would be stricter, but it would turn a value that loads today into a load failure, and the intent of the text is clear anyway. Testing the parsed alpha for zero is no good either: "#00FF0000" asks for transparency explicitly and must keep it. Only the number of digits tells the two apart, so I decide on that. HexNumber tolerates surrounding white space, so I count the digits after trimming, while the parser still receives the same text as before. "#FF0000 " with a trailing blank is then treated as six digits too.

For "#FF0000" the present lines give A=0, R=255, G=0, B=0; the new lines give A=255 with the same red, green and blue. For "#80FF0000" both give A=128, R=255, G=0, B=0. Other lengths are parsed as they are now, and null or non-hex text still throws the same exceptions. The documented output form is #AARRGGBB, so playlists saved by the program should not be affected, and the UI adapter sets Background and Foreground as Color values without going through this text.

The summary on BackgroundArgb should state the accepted short form, and the parser comment has to stop promising alpha 0. A test should pin six digits as opaque, "#00FF0000" as still transparent, and a half-transparent eight-digit value as unchanged, ideally through both BackgroundArgb and ForegroundArgb.

@@ -102,7 +102,11 @@
             set { if (m_Foreground != value) { m_Foreground = value; OnPropertyChanged("Foreground"); } }
         }
 
-        /// <summary>Background as #AARRGGBB, so the alpha survives the XML round trip.</summary>
+        /// <summary>
+        /// Background as #AARRGGBB, so the alpha survives the XML round trip. The shorter #RRGGBB
+        /// is accepted as well when reading and gives an opaque colour. ForegroundArgb follows the
+        /// same rules.
+        /// </summary>
         [XmlElement("background", typeof(string))]
         public string BackgroundArgb
         {
@@ -130,9 +134,14 @@
         {
             // All leading '#' signs are stripped and the rest is parsed as one hex number.
             // "80FF0000" gives 0x80FF0000, whose top byte becomes the alpha. Six digits such as
-            // "FF0000" give alpha 0, which is fully transparent. Null input throws
+            // "FF0000" state no alpha, so the colour is made fully opaque. Null input throws
             // NullReferenceException and non-hex text throws FormatException.
-            return Color.FromArgb(int.Parse(text.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            const int rgbDigitCount = 6;
+            string digits = text.TrimStart('#');
+            Color color = Color.FromArgb(int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+
+            // The parser ignores white space around the digits, so it must not be counted here.
+            return (digits.Trim().Length == rgbDigitCount) ? Color.FromArgb(255, color) : color;
         }
     }
 }
